A DG one-chip step can only run with the generation time the master already has, or with the fixed 5 seconds of accelerated mode. Whoever builds the step should be able to choose the generation time for that run, in whole seconds up to 255, and that choice should win over accelerated mode. A choice of zero, or one that does not fit inside the step's timeout, should fail the step with a clear message before any service is checked, except in simulation, which still does nothing. Steps built without a choice must behave as they do now.

The step has exactly one lever over how long droplets are generated, the accelerated flag. At the end of InitializeNodes, if _accelerated is true, the master receives GenerationTime(5); if it is false, nothing is sent and the master keeps whatever time it has. The number 5 sits as a literal in the call and again in the error text. Someone who wants 8 or 20 seconds for one chip has no way to ask for it, although the call that would carry the value is already there.

The constructor is the natural place for the choice, because every other run setting arrives there: accelerated, loggingEnabled, simulation and timeout. I add a trailing optional argument that defaults to null. DgOneChipStepFactory builds the step with six positional arguments, so that line still compiles and passes no choice. Exposing the setting through the factory is a separate step; for now the option is open to code that constructs the step itself.

I considered turning the accelerated flag into a number, but that would break the six-argument call and lose the meaning of false, which is to leave the master alone. A nullable value keeps three cases apart: an explicit time, the accelerated preset, and no instruction at all. A plain number with zero standing for "not set" would blur a real mistake into the default, so I prefer null.

The type needs some care. The present call passes the constant 5, which the compiler accepts for any of the usual numeric parameter types, so it does not reveal which one GenerationTime takes. A byte variable widens implicitly to the larger ones, whereas an int or uint variable might not compile. A byte therefore is the safe choice and matches the way the chip id is held. The cost is a ceiling of 255 seconds, which is far above the preset of 5 and probably more than a run needs.

Precedence has to be settled, since a caller can set both the flag and a time. The explicit time wins, because it is the more specific instruction. With accelerated true and a time of 8, the present code can only send 5; the new code sends 8, and the text handed to CheckForApiError becomes "Setting generation time to 8secs". With accelerated true and no time, the value sent is still 5 and the text is still "Setting generation time to 5secs", character for character. With accelerated false and no time, no call is made, as today.

A free choice also opens the door to bad values. The header comment says the step blocks on the finish or error event until the timeout, so a generation time as long as that timeout cannot end in success: the chip would be used and the step would still report a timeout. Take a timeout of 3000 and a choice of 5: the new check compares 5 * 1000 with 3000 and fails the step. A choice of 2 gives 2000, which is below 3000, so it passes. Equality is refused too, because 3 seconds of generation against 3000 ms leaves nothing for the rest of the run.

That comparison is only a lower bound. A run surely spends time on more than generation, so a choice that passes can still time out. I do not try to guess the overhead, since nothing here gives a figure for it; the check catches settings that are certainly wrong and leaves the rest to the wait. Zero gets its own message, because "at least 1 second" tells the caller more than a remark about the timeout would.

The accelerated preset stays out of this check on purpose. The step tests build the factory's prototype with a timeout of 3000, which is shorter than the preset of 5 seconds. If the rule covered the preset, an accelerated step with such a timeout would begin to fail with a new message, and callers who pass no choice are meant to see no difference at all. So the check returns at once when no explicit time was given.

The check belongs at the top of InitializeNodes rather than in the constructor. There it raises StepFailedException with StepDescription, the same way the missing-service checks do, and it runs before the node containers are created or any service is looked up. The header says Execute does nothing in simulation, so a simulated step with an odd time is not rejected, which fits the idea that simulation touches nothing. The comments on the constructor and on InitializeNodes have to change as well, because the latter now says only that accelerated mode sets 5.

Tests should pin down the value that reaches the master: 5 for accelerated alone, 8 for an explicit 8 with the flag either way, and no call for neither. They should also cover the refusals: zero, 5 against 3000 and 3 against 3000 fail, while 2 against 3000 goes through. One more case should show that accelerated with a timeout of 3000 and no explicit time is not refused by the new check. Most of these need a stand-in for the controller services, which probably takes some setup; the refusals do not, because they come first.

@@ -4,7 +4,9 @@
  * command and blocks on the finish or error event until the timeout. _runComplete is the only
  * state shared between the run and the logger; it is set when the run ends, normally or by
  * exception, and stops the logging loop. On failure a sensor row is logged before
- * StepFailedException is thrown, and in simulation Execute does nothing.
+ * StepFailedException is thrown, and in simulation Execute does nothing. The generation time can be
+ * chosen per step; without a choice, accelerated mode uses its preset and any other run leaves the
+ * master's own setting alone.
  */
 using System;
 using NLog;
@@ -32,6 +34,15 @@
         private Dna2 _dna2;
         private readonly byte _chipId;
         private bool _accelerated;
+        /// <summary>
+        /// Seconds sent to the master in accelerated mode when no generation time was chosen.
+        /// </summary>
+        private const byte AcceleratedGenerationTime = 5;
+        /// <summary>
+        /// Generation time in seconds chosen by the caller, or null if none was chosen. It takes
+        /// precedence over accelerated mode.
+        /// </summary>
+        private readonly byte? _generationTime;
         private bool _loggingEnabled;
         /// <summary>
         /// Set by DgOneChip on success and by Execute's finally; StartLogging polls it from another
@@ -50,9 +61,12 @@
 
         /// <summary>
         /// Log files go in a Logs folder beside the executing assembly. CHIP1 to CHIP6 map to chip
-        /// ids 1 to 6; any other value leaves _chipId at its default of 0.
-        /// </summary>
-        public DgOneChipStep(Dna2 dna2, ChipPosition chipId, bool accelerated, bool loggingEnabled, bool simulation, uint timeout)
+        /// ids 1 to 6; any other value leaves _chipId at its default of 0. generationTime is in
+        /// seconds and overrides the accelerated preset; it must be at least 1 and shorter than
+        /// timeout, which is in milliseconds. The values are checked when the step runs, not here.
+        /// </summary>
+        public DgOneChipStep(Dna2 dna2, ChipPosition chipId, bool accelerated, bool loggingEnabled, bool simulation, uint timeout,
+            byte? generationTime = null)
         {
             _dna2 = dna2;
             _timeout = timeout;
@@ -61,6 +75,7 @@
             string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             _logFileLocation = Path.Combine(exePath, "Logs");
             _accelerated = accelerated;
+            _generationTime = generationTime;
             _simulation = simulation;
 
             switch (chipId)
@@ -121,11 +136,14 @@
 
         /// <summary>
         /// Node containers are created anew on each call. Each required service is checked for
-        /// null, so a missing one fails the step and names that service. In accelerated mode the
-        /// master's generation time is set to 5 before the run.
+        /// null, so a missing one fails the step and names that service. The master's generation
+        /// time is then set to the chosen one, or to the preset in accelerated mode. With neither,
+        /// the master keeps its own setting.
         /// </summary>
         private void InitializeNodes()
         {
+            CheckGenerationTime();
+
             DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
             DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
 
@@ -136,8 +154,28 @@
             if (DGFluidicsController.DGFluidicsController == null) throw new StepFailedException(StepDescription, "DGFluidicsController service not available");
             if (DGFluidicsController.DGOilTrimming == null) throw new StepFailedException(StepDescription, "DGOilTrimming service not available");
 
-            if(_accelerated)
-                Dna2DLib.Utils.CheckForApiError(DGLocalController.DGMaster.GenerationTime(5),StepDescription,"Setting generation time to 5secs");
+            byte? generationTime = _generationTime;
+            if (generationTime == null && _accelerated)
+                generationTime = AcceleratedGenerationTime;
+
+            if (generationTime != null)
+                Dna2DLib.Utils.CheckForApiError(DGLocalController.DGMaster.GenerationTime(generationTime.Value), StepDescription, "Setting generation time to " + generationTime.Value.ToString() + "secs");
+        }
+
+        /// <summary>
+        /// Fails the step if the chosen generation time is zero or would use up the whole timeout,
+        /// since such a run could never finish in time. The accelerated preset is not checked.
+        /// </summary>
+        private void CheckGenerationTime()
+        {
+            if (_generationTime == null) return;
+
+            if (_generationTime.Value == 0)
+                throw new StepFailedException(StepDescription, "Generation time must be at least 1 second");
+
+            if (_generationTime.Value * 1000u >= _timeout)
+                throw new StepFailedException(StepDescription, "Generation time of " + _generationTime.Value.ToString() +
+                    "secs does not fit in the timeout of " + _timeout.ToString() + "ms");
         }
 
         /// <summary>
